The quad builder can only emit four-corner patches, and its comments warn that a quad must be planar to shade correctly. Procedural meshes such as tubes also need single triangles (a quad's leftover corner, a tapering seam) and flat polygon caps with more than four corners. Today callers have to fake these with degenerate quads or write their own index math, which easily gets the winding wrong. The helper should be able to emit a lone triangle and a convex flat polygon. Both must use the same counters, normal convention and winding as the existing quads, so they join up with quad geometry without visible seams.

Right now the helper has two quad builders, Square and Square2. They differ only in how they produce texture coordinates. Both call CalculateNormals on the first three corners, write four vertices through Pt, and then write the same six index lines relative to the advanced VxIdx. For a quad written from VxIdx 0, the counter ends at 4 and the indices are 1,0,2,1,2,3. With corners at (0,0), (0,1), (1,0) and (1,1), that gives the triangles (vw2,vw1,vw3) and (vw2,vw3,vw4). Both of them turn counter-clockwise in that frame.

Nothing covers shapes that are not four-cornered. A triangle can only be faked as a Square with a repeated corner. That writes a wasted vertex and a zero-area triangle. It also means the caller has to reason about which of the three duplicates feeds CalculateNormals. A five- or six-sided end cap has to be cut into quads by hand, and any hand-written index triple can end up with the opposite winding from the neighbouring quads. I want two new entry points that follow the existing conventions exactly.

The first is Triangle. It takes the same ref arrays and counters as Square, plus vw1, vw2, vw3 and a TextureWallFactor. It is Square with vw4 dropped. The frame comes from CalculateNormals(vw1, vw2, vw3), and the UVs are (0,0), (0,1) and (1,0), the same as Square's first three corners. The single index triple is the one Square uses for its first triangle: second, first, third. A triangle cut from a quad therefore shades, maps and winds exactly like that quad. Starting at VxIdx 4, the counter ends at 7 and the indices are 5,4,6, which is the order Square would give for its own first three vertices at that offset.

The second is Fan, for a flat convex polygon given as an outline in perimeter order. Square's corners are not in perimeter order; they follow a Z pattern. Going around its outline visits vw1, vw2, vw4, vw3. I want a four-corner Fan built from that outline to match a Square on the same points. I checked both properties by hand.

Winding first. Square's triangles run against the perimeter order p0..p3. So Fan emits, for i from 1 to N-2, the triangle (first, first+i+1, first+i). For the unit square this gives (vw1,vw4,vw2) and (vw1,vw3,vw4). Both have the same positive signed area as Square's (vw2,vw1,vw3).

Then the normal. Square's normal is CalculateNormals(vw1, vw2, vw3), which in perimeter terms is p0, p1 and the last corner p3. So Fan calls CalculateNormals(Outline[0], Outline[1], Outline[Length-1]). Together these give the same frame and the same facing as the quad.

For a five-corner outline written from VxIdx 0, Fan writes five vertices and nine indices: (0,2,1), (0,3,2), (0,4,3). Both counters advance, as they do for the quads.

For Fan's texture coordinates I reuse the existing Pt overload that maps a position into a box from Tx00 to Tx11 and keeps only X and Y. A polygon cap has no natural per-corner UV pattern the way a quad does, so planar box mapping is the obvious choice. Pt already does it, and its comment already explains that a box flat in Z is fine. Fan passes TextureFactor through to that overload unchanged. The caller has to give a box with non-zero extent in X and Y; otherwise the division produces infinities. That is the overload's existing behaviour and I am not changing it. I only extend its comment to say Fan relies on it.

An outline with fewer than three corners cannot form a triangle. Without a check, the index loop would simply not run, leaving vertices with no triangles. So Fan throws an ArgumentException naming Outline. System is already imported. Fan also requires a convex outline, because a fan from the first corner is only correct for convex shapes. I state that in the comment rather than trying to triangulate concave shapes. That would be a much bigger feature than anything the tube code needs.

With three ways to write indices now, the six quad index lines duplicated verbatim in Square and Square2 should live in one place. I move them into a private QuadIndices(short[] VxIx, ref short VxIxIdx, short VxIdx). It takes the array by value, since it only writes elements and never replaces the array. It takes the already-advanced vertex counter, so the arithmetic is literally the same six lines: VxIdx-3, -4, -2, -3, -2, -1. The explanatory comment about -4..-1 being vw1..vw4, and about short indices capping out at 32767, moves with it. Square keeps only a short pointer to the helper.

I considered folding Square and Square2 into a single quad routine with a UV callback, or building the quads on top of Fan. Either change would reorder work inside the existing methods and risk tiny differences in their output. Existing tests call Square with a factor of 2 and Square2 with an atlas cell of (1,1) in a (4,2) grid, and compare the results. I would rather leave their vertex writes untouched and only share the index tail, which is provably identical.

The file header currently says each quad writes four vertices and six indices. That becomes incomplete, so I restate it to cover quads, triangles (three and three) and fans (N vertices and 3·(N-2) indices). The CalculateNormals comment ties the normal direction to "the first three corners". For Fan the three points are first, second and last, so I mention that there too.

Callers see no difference from Square, Square2, CalculateNormals or either Pt overload. Tests should pin down the new behaviour. Triangle from a non-zero VxIdx should give the three expected indices and the same Normal as a Square on the same first three corners. A four-corner Fan on vw1, vw2, vw4, vw3 should produce the same Normal as Square and triangles of the same orientation. A five-corner Fan should advance VxIdx by 5 and VxIxIdx by 9. Fan with two corners should throw ArgumentException. The existing Square and Square2 index assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the vertices and indices of textured quads for procedurally generated meshes. The caller
- * owns the vertex and index arrays and their write counters; each quad writes four vertices and
- * six short indices and advances both counters. CalculateNormals derives a flat frame from the
- * first three corners, and Pt packs the results into vertices with scaled texture coordinates.
+ * owns the vertex and index arrays and their write counters. Quads write four vertices and six
+ * short indices, triangles three and three, and fans over an N-corner outline N vertices and
+ * 3*(N-2) indices; every call advances both counters. CalculateNormals derives a flat frame from
+ * three corners, and Pt packs the results into vertices with scaled texture coordinates.
  */
 using Microsoft.Xna.Framework;
 using Junction;
@@ -28,15 +29,8 @@
             Vx[VxIdx++] = Pt(vw3, Normal, BiNormal, Tangent, TextureWallFactor, new Vector2(1, 0));
             Vx[VxIdx++] = Pt(vw4, Normal, BiNormal, Tangent, TextureWallFactor, new Vector2(1, 1));
 
-            // After the four writes, VxIdx points past vw4, so -4..-1 are vw1..vw4: the triangles
-            // are (vw2,vw1,vw3) and (vw2,vw3,vw4). Indices are shorts, so vertices past 32767
-            // can't be referenced.
-            VxIx[VxIxIdx++] = (short)((VxIdx) - 3);
-            VxIx[VxIxIdx++] = (short)((VxIdx) - 4);
-            VxIx[VxIxIdx++] = (short)((VxIdx) - 2);
-            VxIx[VxIxIdx++] = (short)((VxIdx) - 3);
-            VxIx[VxIxIdx++] = (short)((VxIdx) - 2);
-            VxIx[VxIxIdx++] = (short)((VxIdx) - 1);
+            // VxIdx now points past vw4; see QuadIndices for the triangle order.
+            QuadIndices(VxIx, ref VxIxIdx, VxIdx);
 
         }
 
@@ -56,13 +50,53 @@
             Vx[VxIdx++] = Pt(vw3, Normal, BiNormal, Tangent, 1, ps + new Vector2(1, 0) * single);
             Vx[VxIdx++] = Pt(vw4, Normal, BiNormal, Tangent, 1, ps + new Vector2(1, 1) * single);
 
-            VxIx[VxIxIdx++] = (short)((VxIdx) - 3);
-            VxIx[VxIxIdx++] = (short)((VxIdx) - 4);
+            QuadIndices(VxIx, ref VxIxIdx, VxIdx);
+
+        }
+
+        public static void Triangle(ref MyVertexPositionNormalColored[] Vx, ref short[] VxIx, ref short VxIdx, ref short VxIxIdx, Vector3 vw1, Vector3 vw2, Vector3 vw3, float TextureWallFactor)
+        {
+            Vector3 Normal;
+            Vector3 BiNormal;
+            Vector3 Tangent;
+            // Same corner convention as Square without vw4, so a triangle cut from a quad shares
+            // its normal, its UVs and its winding.
+            CalculateNormals(vw1, vw2, vw3, out Normal, out BiNormal, out Tangent);
+
+            Vx[VxIdx++] = Pt(vw1, Normal, BiNormal, Tangent, TextureWallFactor, new Vector2(0, 0));
+            Vx[VxIdx++] = Pt(vw2, Normal, BiNormal, Tangent, TextureWallFactor, new Vector2(0, 1));
+            Vx[VxIdx++] = Pt(vw3, Normal, BiNormal, Tangent, TextureWallFactor, new Vector2(1, 0));
+
+            // (vw2,vw1,vw3), the same order as the first triangle of a Square.
             VxIx[VxIxIdx++] = (short)((VxIdx) - 2);
             VxIx[VxIxIdx++] = (short)((VxIdx) - 3);
-            VxIx[VxIxIdx++] = (short)((VxIdx) - 2);
             VxIx[VxIxIdx++] = (short)((VxIdx) - 1);
+        }
 
+        public static void Fan(ref MyVertexPositionNormalColored[] Vx, ref short[] VxIx, ref short VxIdx, ref short VxIxIdx, Vector3[] Outline, Vector3 Tx00, Vector3 Tx11, float TextureFactor)
+        {
+            if (Outline.Length < 3)
+                throw new ArgumentException("A fan needs at least three corners.", "Outline");
+
+            // Outline runs around a flat convex polygon. The frame comes from the first, second and
+            // last corners, which for the outline vw1, vw2, vw4, vw3 is the frame Square computes.
+            Vector3 Normal;
+            Vector3 BiNormal;
+            Vector3 Tangent;
+            CalculateNormals(Outline[0], Outline[1], Outline[Outline.Length - 1], out Normal, out BiNormal, out Tangent);
+
+            short First = VxIdx;
+            for (int i = 0; i < Outline.Length; i++)
+                Vx[VxIdx++] = Pt(Outline[i], Normal, BiNormal, Tangent, TextureFactor, Tx00, Tx11);
+
+            // Each triangle is (first, i+1, i), which winds the same way as a Square over the
+            // same outline.
+            for (int i = 1; i < Outline.Length - 1; i++)
+            {
+                VxIx[VxIxIdx++] = First;
+                VxIx[VxIxIdx++] = (short)(First + i + 1);
+                VxIx[VxIxIdx++] = (short)(First + i);
+            }
         }
         public static void CalculateNormals(Vector3 v1, Vector3 v2, Vector3 v3,
          out Vector3 Normal, out Vector3 BiNormal, out Vector3 Tangent)
@@ -70,8 +104,9 @@
             Vector3 VectorU = v1 - v2;
             Vector3 VectorV = v1 - v3;
 
-            // Normal is cross(v1-v3, v1-v2), so its direction depends on the winding of the first
-            // three corners; the binormal runs along v1-v3 and the tangent along v1-v2.
+            // Normal is cross(v1-v3, v1-v2), so its direction depends on the winding of the three
+            // corners passed (the first three for quads and triangles, first, second and last for
+            // fans); the binormal runs along v1-v3 and the tangent along v1-v2.
             Normal = Vector3.Cross(VectorV, VectorU);
             BiNormal = v1 - v3;
             Tangent = v1 - v2;
@@ -85,7 +120,8 @@
         {
             // Maps pos into the box from Tx00 to Tx11 by dividing component by component and
             // keeping only X and Y, so a box that is flat in Z still works. Example: Tx00 (0,0,0),
-            // Tx11 (10,20,0) and pos (5,5,0) give (0.5,0.25).
+            // Tx11 (10,20,0) and pos (5,5,0) give (0.5,0.25). Fan maps its outline this way, so
+            // its box needs a non-zero extent in X and Y.
             Vector3 Diff = Tx11 - Tx00;
             Vector3 PosDiff = pos - Tx00;
             Vector3 Coord = PosDiff / Diff;
@@ -100,5 +136,18 @@
             return new MyVertexPositionNormalColored { Position = pos, BiNormal = BiNormal, Normal = Normal, Tangent = Tangent, TextureCoordinate = TextureFactor * TextureCoordinate };
         }
 
+        private static void QuadIndices(short[] VxIx, ref short VxIxIdx, short VxIdx)
+        {
+            // VxIdx points past the quad's fourth corner, so -4..-1 are vw1..vw4: the triangles
+            // are (vw2,vw1,vw3) and (vw2,vw3,vw4). Indices are shorts, so vertices past 32767
+            // can't be referenced.
+            VxIx[VxIxIdx++] = (short)((VxIdx) - 3);
+            VxIx[VxIxIdx++] = (short)((VxIdx) - 4);
+            VxIx[VxIxIdx++] = (short)((VxIdx) - 2);
+            VxIx[VxIxIdx++] = (short)((VxIdx) - 3);
+            VxIx[VxIxIdx++] = (short)((VxIdx) - 2);
+            VxIx[VxIxIdx++] = (short)((VxIdx) - 1);
+        }
+
     }
 }
